In the card change popup, the signed differences in cost, attack and HP say how far a value moved but not whether the move helps the player. This is easy to misread for cost, where a plus sign is bad news. Colour each difference by whether it improves or worsens the card, with both colours adjustable in the Inspector. Numbers and signs stay as they are.

The popup works out diffHp as the after value minus the before value and, when it is positive, writes it to diffHpText with a leading plus. That line sets only the text, never a colour, so a gain and a loss differ by nothing but the sign. diffCost and diffAtk are probably presented the same way. For attack and HP the sign happens to match the player's interest, but for cost it is reversed: a card that becomes more expensive gets a positive difference and looks like a gain. A player deciding whether to keep or decompose a card has to work that out for each number.

I want the colour to follow the meaning of the change, not its sign. A small helper, SetDiffColor, takes the Text, the difference and a lowerIsBetter flag, and only cost passes that flag. I considered colouring inside each positive and negative branch, but that would spread the same decision over several branches, with cost quietly swapped in the middle of them. Making the three calls together, once diffHp is known and all three differences exist, keeps the rule in one spot and leaves the branches that write the text alone.

The two colours are serialized fields beside decomposableText and lineGroup, so an artist can tune them without touching code. They carry a green and a red as initial values. Unity keeps a field's initializer when an existing prefab has no stored value for it, so the popup should get sensible colours without being saved again. The visible consequence is that whatever colour the prefab gives these three texts is overridden whenever the difference is not zero. I still have to check that the two defaults read well on the popup's background.

Take an HP change from 500 to 620. Today diffHpText reads +120 in whatever colour the text already has; afterwards it still reads +120 but takes improvedColor. Take a cost change from 3 to 4: diffCost is 1, and with lowerIsBetter set the test diff < 0 is false, so the text takes worsenedColor. A cost going from 4 to 3 gives -1 and takes improvedColor. A zero difference is neither, so the helper returns early and leaves the colour untouched. If Initialize runs again on the same popup, every non-zero difference sets its colour afresh, so no stale colour survives next to a new number.

A test should pin down both directions for cost and for one of the other stats, since the reversal is the part most easily broken, and also that a zero difference leaves the colour alone. The signature of Initialize does not change. ModalModule only asks whether a CardChangeLogPopup is present, and DecomposeSceneModule only handles Call_DecomposePopup, so neither needs any adjustment.

@@ -72,6 +72,11 @@
         [SerializeField] TextTranslator decomposableText;
         [SerializeField] GameObject lineGroup;
 
+        // Colours of the signed changes, chosen by what the change means for the player and not by
+        // its sign: a lower cost is an improvement, and so is a higher attack or HP.
+        [SerializeField] Color improvedColor = new Color(0.30f, 0.78f, 0.35f);
+        [SerializeField] Color worsenedColor = new Color(0.90f, 0.30f, 0.26f);
+
         /// <summary>
         /// Name of the after card, set by Initialize and sent with Call_DecomposePopup.
         /// </summary>
@@ -169,8 +174,14 @@
                 afterAtkText.transform.parent.SetActive(false);
             }
 
+            int diffHp = afterCardHp - beforeCardHp;
+
+            // diff colors
+            SetDiffColor(diffCostText, diffCost, lowerIsBetter: true);
+            SetDiffColor(diffAtkText, diffAtk, lowerIsBetter: false);
+            SetDiffColor(diffHpText, diffHp, lowerIsBetter: false);
+
             // hp
-            int diffHp = afterCardHp - beforeCardHp;
             if (diffHp > 0)
             {
                 diffHpText.CheckDefaultFont().text = $"+{diffHp}";
@@ -220,6 +231,22 @@
             layoutGroup.enabled = true;
         }
 
+        /// <summary>
+        /// Colours a signed change as an improvement or a worsening of the card. lowerIsBetter is
+        /// for stats such as cost, where a negative change favours the player.
+        /// </summary>
+        void SetDiffColor(Text diffText, int diff, bool lowerIsBetter)
+        {
+            // No change is neither better nor worse, so the text keeps its colour.
+            if (diff == 0)
+            {
+                return;
+            }
+
+            bool improved = lowerIsBetter ? diff < 0 : diff > 0;
+            diffText.color = improved ? improvedColor : worsenedColor;
+        }
+
         void Decompose()
         {
             // The popup closes before the request is dispatched, carrying cardName from the last
